When a peripheral has seven positions, choosing one of positions 1 to 6 on toggle 2 finds no location drawing: the scenario window gets back an unconfigured control and the position has no proper entry in the location list. Lists of eight work. A seven-position peripheral should be shown on the existing eight-position layout, each position using the same drawing as its namesake on an eight-position peripheral, including the separate drawings that certain references already use. Results for every other list size must stay as they are, so that existing configurations look the same.

The toggle-2 lookup turns an instance name and the size of the instance list into a key for a location drawing. For the names 1 to 6, the last branch of each chain is guarded by listinput.Count == 8. A list of seven satisfies neither that test nor anything before it, and the comment after the first chain says so outright: counts such as 7 run no branch, and the fresh temporary from the start of the iteration is what gets assigned.

That silent outcome is the real weakness. No exception is raised, so nothing signals that a key is missing. The out parameter holds a control that no drawing was requested for, and by the same comment it only reaches the list if its Name is not empty, which for a freshly built control is probably never. Someone configuring such a peripheral picks an occupied position and sees nothing useful for it.

The natural home for seven positions is the eight-position layout. The block for the name 7 already asks for that layout's keys without looking at the count, so the seventh position of a seven-instance list is treated as part of an eight-position drawing today. Positions 1 to 6 are the ones out of step. Letting them follow the same layout makes the seven positions agree with one another, and it needs no new drawing or key.

I considered a dedicated set of seven-position keys. That would mean inventing names which GetUserControlListBoxLocationScenario would have to recognise, and I have no ground for assuming it does. Borrowing the six-position keys is no better, because position 7 would then sit on a different drawing from its neighbours. Every key I need for the eight-position layout is already requested in these branches, so reusing them is the choice with the least uncertainty.

Each of the six branches also repeats a test on three references, 067592, H4652 and LN4652, to decide between two keys. Since I have to widen all six branches and want seven-instance lists to obey exactly the same choice, I prefer to state that choice once, in a small static helper called GetToggle2KeyFor8Positions. It takes the peripheral and the two candidate keys and returns one of them. Each branch then reads as a single request naming its pair of keys.

It is tempting to go further and derive one key from the other by appending a V, but the values forbid it. Position 1 uses BtnHG8SV for the three references and BtnHD8S otherwise. Adding a V to BtnHD8S gives BtnHD8SV, which belongs to position 2. The same trap exists between positions 3 and 4 with BtnHMD8S and BtnHMD8SV. So the helper has to receive both keys explicitly, and each pair must be carried over exactly as it stands.

Take a seven-instance list whose instance 1 is occupied on toggle 2 and selected, on a peripheral whose reference is none of the three. Under the present lines the count is not 8, so no key is requested and itemSelected becomes the blank temporary. Under the new lines the branch accepts 7, the helper returns BtnHD8S, and the control for that key becomes the result. With reference H4652 the same selection yields BtnHG8SV instead.

For an eight-instance list nothing moves. Position 5 on reference LN4652 gives BtnBMG8SV now and still does, because the reference comparison is the same and only its location differs. Position 5 on any other reference keeps BtnHMG8S. The widened condition adds the value 7 and nothing else, so it cannot take over a list of another size, and lists of more than eight instances still run no branch for position 1. I leave those alone because there is no layout here that could hold them.

One ordering detail deserves care. The reference is read only once a branch has been entered, and I keep it that way by calling the helper inside the branch. Computing the answer once ahead of the loop looks tidier, but it would touch input.reference even for lists where no position matches, and so could raise an exception where none arises today. A short call in each branch avoids that difference.

Three comments stop being true and have to be corrected along with the behaviour. The one after the position 1 chain gives 7 as an example of an uncovered count. The ones opening positions 5 and 6 say that only certain list sizes produce a key, and seven has to join them. The remark about the three references being tested in every eight-instance branch goes away too, since that test now lives in the helper for these positions. The blocks for 7 and 8 keep their own tests, as their results already suit this purpose.

The method's signature is untouched. WD_AddScenario.ErgonomyPositionsSelected.cs calls it with the peripheral, the instance list and the out parameter, and that call compiles and behaves as before except for the seven-instance case. What that caller does with a configured control where it previously received a blank one should be the same as for eight instances, though it is worth checking by hand in the window.

A test should pin the whole table: positions 1 to 6, with counts 7 and 8, for one of the three references and for an ordinary one, expecting the same key at both counts. The helper takes two strings of the same type, so swapped arguments would compile cleanly, and only a check of the actual key for each position would catch them. I would add a nine-instance list for position 1 to confirm that it still requests nothing. As the method builds WPF controls, such a test probably has to run on an STA thread.

@@ -28,6 +28,19 @@
     public partial class WD_AddScenario : Window
     {
         /// <summary>
+        /// Chooses between the two keys of a position on the eight-position layout. Three
+        /// peripheral references take keySV; every other reference takes keyStd.
+        /// </summary>
+        static string GetToggle2KeyFor8Positions(Peripheral input, string keySV, string keyStd)
+        {
+            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
+            {
+                return keySV;
+            }
+            return keyStd;
+        }
+
+        /// <summary>
         /// The key depends on listinput.Count as well as on the instance name, so the same name
         /// maps to different keys on lists of different sizes. The method reads listinput but never
         /// changes it. It uses input only through its reference and the CommonHelpers calls.
@@ -223,21 +236,13 @@
                             // standard key.
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHD6S"), out itemSelected_tmp);
                         }
-                        else if (listinput.Count == 8)
-                        {
-                            // An eight-instance list chooses between two keys by the peripheral's
-                            // reference. The same three references are tested in every
-                            // eight-instance branch and in the "7" and "8" blocks.
-                            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHG8SV", out itemSelected_tmp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHD8S", out itemSelected_tmp);
-                            }
-                        }
-                        // Counts not covered above, such as 7 or more than 8, run no branch. The
+                        else if ((listinput.Count == 7) || (listinput.Count == 8))
+                        {
+                            // A seven-instance list is drawn on the eight-position layout. The "7"
+                            // block below already asks for that layout's keys whatever the count.
+                            GetUserControlListBoxLocationScenario(GetToggle2KeyFor8Positions(input, "BtnHG8SV", "BtnHD8S"), out itemSelected_tmp);
+                        }
+                        // Counts not covered above, which are those over 8, run no branch. The
                         // fresh temporary from the start of the iteration is then assigned here,
                         // and it is added below only if its Name is not empty.
                         itemSelected = itemSelected_tmp;
@@ -276,16 +281,9 @@
                         {
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBD6S"), out itemSelected_tmp);
                         }
-                        else if (listinput.Count == 8)
-                        {
-                            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHD8SV", out itemSelected_tmp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBD8S", out itemSelected_tmp);
-                            }
+                        else if ((listinput.Count == 7) || (listinput.Count == 8))
+                        {
+                            GetUserControlListBoxLocationScenario(GetToggle2KeyFor8Positions(input, "BtnHD8SV", "BtnBD8S"), out itemSelected_tmp);
                         }
                         // The same rule holds as for position 1: an uncovered count assigns the
                         // unconfigured temporary.
@@ -325,16 +323,9 @@
                         {
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHM6S"), out itemSelected_tmp);
                         }
-                        else if (listinput.Count == 8)
-                        {
-                            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMG8SV", out itemSelected_tmp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMD8S", out itemSelected_tmp);
-                            }
+                        else if ((listinput.Count == 7) || (listinput.Count == 8))
+                        {
+                            GetUserControlListBoxLocationScenario(GetToggle2KeyFor8Positions(input, "BtnHMG8SV", "BtnHMD8S"), out itemSelected_tmp);
                         }
                         itemSelected = itemSelected_tmp;
                     }
@@ -371,16 +362,9 @@
                         {
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBM6S"), out itemSelected_tmp);
                         }
-                        else if (listinput.Count == 8)
-                        {
-                            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMD8SV", out itemSelected_tmp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMD8S", out itemSelected_tmp);
-                            }
+                        else if ((listinput.Count == 7) || (listinput.Count == 8))
+                        {
+                            GetUserControlListBoxLocationScenario(GetToggle2KeyFor8Positions(input, "BtnHMD8SV", "BtnBMD8S"), out itemSelected_tmp);
                         }
                         itemSelected = itemSelected_tmp;
                     }
@@ -388,7 +372,7 @@
                     if ((list.name == "5") && list.isOccupiedToggle2 && (selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "5")))
                     {
                         // Position 5 has no Count 4 or Count < 6 branch. Only five-instance
-                        // bedside panels, six-instance lists and eight-instance lists produce a
+                        // bedside panels and lists of six, seven or eight instances produce a
                         // key here; a plain five-instance list gets none.
                         if (listinput.Count == 5 && CommonHelpers.IsAFlexBedsidePanelStd(input))
                         {
@@ -406,23 +390,16 @@
                         {
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHG6S"), out itemSelected_tmp);
                         }
-                        else if (listinput.Count == 8)
-                        {
-                            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMG8SV", out itemSelected_tmp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnHMG8S", out itemSelected_tmp);
-                            }
+                        else if ((listinput.Count == 7) || (listinput.Count == 8))
+                        {
+                            GetUserControlListBoxLocationScenario(GetToggle2KeyFor8Positions(input, "BtnBMG8SV", "BtnHMG8S"), out itemSelected_tmp);
                         }
                         itemSelected = itemSelected_tmp;
                     }
 
                     if ((list.name == "6") && list.isOccupiedToggle2 && (selectedPosition == CommonHelpers.MapFlexTouch2StdDevice(input, "6")))
                     {
-                        // Position 6 produces a key only for six- and eight-instance lists. A
+                        // Position 6 produces a key only for lists of six, seven or eight instances. A
                         // six-instance custom bedside panel takes "BtnFlexBSP6x6" before the
                         // general six-instance mapping is tried.
                         if (listinput.Count == 6 && CommonHelpers.IsAFlexBedsidePanelCust(input))
@@ -433,16 +410,9 @@
                         {
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBG6S"), out itemSelected_tmp);
                         }
-                        else if (listinput.Count == 8)
-                        {
-                            if ((input.reference == "067592") || (input.reference == "H4652") || (input.reference == "LN4652"))
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMD8SV", out itemSelected_tmp);
-                            }
-                            else
-                            {
-                                GetUserControlListBoxLocationScenario("BtnBMG8S", out itemSelected_tmp);
-                            }
+                        else if ((listinput.Count == 7) || (listinput.Count == 8))
+                        {
+                            GetUserControlListBoxLocationScenario(GetToggle2KeyFor8Positions(input, "BtnBMD8SV", "BtnBMG8S"), out itemSelected_tmp);
                         }
                         itemSelected = itemSelected_tmp;
                     }
